Enemies keep their health entirely to themselves. Nothing outside the class can read how much health an enemy has left or what it started with, and nothing announces a hit. Health bars, boss gauges or hit feedback cannot be built without reaching into subclasses or polling private state. Enemies should expose their current and starting health, plus the fraction left. They should also tell an interested listener whenever their health actually changes. Existing behaviour (clamping at zero, death handling, the current callbacks) must stay exactly as it is.

Today `healthPoint` is a private field. Awake fills it once from `GetHealthPoint(config)`, and after that it only changes through `RemoveHealthPoint`, which clamps at zero and returns the new value to the subclass that called it. The starting value is not kept anywhere. Once the first hit lands, even the enemy itself cannot say what fraction of its health is gone. The only public views of an enemy's condition are `Attackable` and `Bounds`. UI code or the battle flow can therefore learn whether an enemy is alive, but not how close it is to dying.

The battle code already talks to enemies through public `Action` fields: it assigns `onDead` and `onRewardOut` and later clears `onDead`. A health notification fits naturally as one more field of the same kind. I will add an `onHealthChanged` action that carries the new health and the maximum. A listener can then redraw a bar from one call without asking back. For code that wants to read instead of listen, there are read-only `HealthPoint` and `MaxHealthPoint` properties and a `HealthRatio` convenience.

I considered making `RemoveHealthPoint` itself public, or making it virtual so subclasses raise their own events. Neither fits. Damage already enters through the abstract `ApplyAttack`, which the subclasses implement and which `MagicBullet` calls. `RemoveHealthPoint` is the single place where the value really moves, so raising the notification there covers every subclass at once without touching any of them. The starting value needs a home, so a private `maxHealthPoint` field is set in Awake from the same `GetHealthPoint(config)` call. `healthPoint` is then copied from it, so both follow the existing type and level lookup exactly.

The callback fires only when the value actually changes. `RemoveHealthPoint` keeps the previous value, applies the same `Mathf.Max(healthPoint - point, 0)`, and invokes only if the result differs. A zero-point hit, or a hit on an enemy already at zero, stays silent. The return value and the clamping are unchanged, so subclasses that test the result for zero behave as before. Because `Dead` guards with `isDead` and does not touch health, multiple hits in one frame produce at most one notification per real drop.

There are two worked examples. Take an enemy whose Config health is 3. Today a 1-point hit leaves `healthPoint` at 2 and nobody outside knows. Under the new lines, the same hit leaves 2, fires `onHealthChanged(2, 3)`, and `HealthRatio` reads about 0.667. A following 5-point hit clamps to 0, fires `(0, 3)` and the ratio becomes 0. A further hit still returns 0 and fires nothing. A plain level-1 monster starts at the fixed 1, so `MaxHealthPoint` is 1 and a single hit goes straight from ratio 1 to 0.

For the edge cases, `HealthRatio` divides by `maxHealthPoint`, and Config could in principle hold 0 for some level. The property therefore returns 0 when the maximum is not positive instead of producing NaN or infinity. A negative `point` would still raise health above the maximum, as it does today. I am not changing that, so the ratio could then exceed 1. The callback does not fire in Awake: it runs during instantiation, before any caller could have subscribed. A listener should read `HealthPoint` and `MaxHealthPoint` once when it attaches, and the summary comments say the starting value comes from Awake.

Nothing existing is renamed or reordered. `Attackable` still reads `healthPoint` directly, and the callers that assign `onDead` or `onRewardOut`, call `Init`, `Pause`, `Resume` or `ApplyAttack`, or read `GetEnemyType` compile and behave as before. The battle code clears `onDead` when it detaches from an enemy. It probably wants to clear `onHealthChanged` the same way once it subscribes, but that belongs to the caller.

A test should pin down four things. First, `MaxHealthPoint` equals the Config value for a given type and level, and `HealthPoint` starts equal to it. Second, a partial hit fires exactly once with the new and maximum values. Third, an overkill hit fires once with zero and the return value is still 0. Fourth, a hit on an enemy already at zero fires nothing and leaves the ratio at 0.

@@ -21,6 +21,12 @@
 
         public Action onDead;
         public Action<Vector3> onRewardOut;
+        /// <summary>
+        /// Called with the new health and MaxHealthPoint whenever RemoveHealthPoint actually
+        /// changes the health, so a health bar can follow hits without polling every frame.
+        /// Not called from Awake; read HealthPoint when subscribing.
+        /// </summary>
+        public Action<int, int> onHealthChanged;
 
         protected Hero hero;
         protected EnemyState stateType = EnemyState.None;
@@ -28,6 +34,7 @@
         private NavMeshAgent agent;
         private Collider bodyCollider;
         private int healthPoint;
+        private int maxHealthPoint;
         private float moveSpeed;
         private bool isDead;
 
@@ -37,6 +44,18 @@
         /// </summary>
         public bool Attackable { get { return bodyCollider.enabled && 0 < healthPoint; } }
         public Bounds Bounds { get { return bodyCollider.bounds; } }
+        /// <summary>
+        /// Current health; starts at MaxHealthPoint and never drops below zero.
+        /// </summary>
+        public int HealthPoint { get { return healthPoint; } }
+        /// <summary>
+        /// Health read from Config in Awake for this enemy's type and level.
+        /// </summary>
+        public int MaxHealthPoint { get { return maxHealthPoint; } }
+        /// <summary>
+        /// Current health as a fraction of MaxHealthPoint, or 0 when the maximum is not positive.
+        /// </summary>
+        public float HealthRatio { get { return 0 < maxHealthPoint ? (float)healthPoint / maxHealthPoint : 0f; } }
 
         public abstract void Init(bool forceChase);
         public abstract void OnUpdate();
@@ -88,7 +107,10 @@
         {
             // Clamps at zero: with 3 health and a 5-point hit the result is 0, not -2, so callers
             // can test the return value for zero.
+            int previous = healthPoint;
             healthPoint = Mathf.Max(healthPoint - point, 0);
+            // Listeners hear only real changes, so a hit on an enemy already at zero stays quiet.
+            if (healthPoint != previous) onHealthChanged?.Invoke(healthPoint, maxHealthPoint);
             return healthPoint;
         }
 
@@ -161,7 +183,10 @@
             Config config = Config.Instance;
             agent = GetComponent<NavMeshAgent>();
             bodyCollider = GetComponent<Collider>();
-            healthPoint = GetHealthPoint(config);
+            // The starting value is kept as the maximum for HealthPoint, HealthRatio and
+            // onHealthChanged; no notification is sent here.
+            maxHealthPoint = GetHealthPoint(config);
+            healthPoint = maxHealthPoint;
             // Move speed uses the same level - 1 index into Config.
             moveSpeed = config.enemiesMoveSpeed[level - 1];
             agent.speed = moveSpeed;
